GPU load on Linux is only ever read from /sys/kernel/gpu/gpu_busy. Many machines lack that file but publish the same percentage per graphics card, as device/gpu_busy_percent under /sys/class/drm/card*. There the helper is created as if all were well, yet every sample is 0, so an active GPU looks idle. Please support the per-card file when the kernel-wide one is absent, including when a driver is loaded after startup. Machines that have the kernel-wide file must keep reading it, and a machine with neither must still get a helper, as today.

The helper knows exactly one source. Initialize wraps /sys/kernel/gpu/gpu_busy in a FileInfo and returns true, and GetSample reads whatever that object points at. Building a FileInfo does not touch the disk, so a missing file goes unnoticed at that point. The first sign of trouble comes at the read, which throws inside the try while forSample is still 0, and that 0 is what the caller receives. A monitor therefore shows an idle GPU where the truth is that nobody looked in the right place.

The percentage often does exist elsewhere. DRM drivers that report load put it in gpu_busy_percent under the card's device directory, for instance /sys/class/drm/card0/device/gpu_busy_percent. The content is a bare number and a newline, which the present conversion already handles: stripping '%' does nothing to it, and the integer parse accepts the trailing white space. Only the choice of path has to grow; parsing can stay as it is.

I put that choice in one private method, FindGpuFile, which returns a path. It tries the kernel-wide file first, so a machine that has it keeps its current source even if a card also offers a figure. Only then does it go through the card entries. Putting the DRM path in a second hard-coded constant with card0 in it would be shorter, but card numbers are not dependable: the only GPU can be card1, and on a machine with two cards the first may not publish a load at all. Searching for the first card that has the file covers both.

When nothing is found, the method returns the kernel-wide path. It would be tempting to make Initialize return false instead, since it finally knows that there is no source. But GpuHelper returns LinuxGpuHelper.GetInstance() directly, so its callers would start to receive null on machines where they get an object today. That is a different behaviour from the one wanted, so a machine without either file keeps its helper and its zero samples.

The same concern shapes the error handling. Listing /sys/class/drm can throw, for example if access is denied or the directory vanishes between the check and the listing. If that escaped into Initialize, its catch would turn a failed search into a failed initialisation. So the search catches the exception itself, logs it in the way Initialize does, and falls back to the kernel-wide path.

Timing matters as well. The helper is a singleton, so a path chosen once would be kept for the life of the process. If the program starts before the graphics driver is loaded, neither file exists, and a single search would settle on the kernel-wide path for good. I therefore let GetSample search again whenever its current file is missing. While the file is there, this costs one existence check per sample. On a machine with no source at all it costs a directory listing per sample, which I accept because the directory is small.

Take a machine without the kernel-wide file whose card1 file holds "37" and a newline. Under the present lines the path is /sys/kernel/gpu/gpu_busy, the read throws, and the sample is 0. Under the new lines the search passes over card0 if it has no such file, settles on /sys/class/drm/card1/device/gpu_busy_percent, and the sample is 37. On a machine where the kernel-wide file holds "37%", both versions read that file and give 37.

Two details of the search deserve care. Entries under /sys/class/drm are symbolic links, so I ask for file system entries rather than directories and do not depend on how links are classified. The pattern card* also matches connector entries such as card0-DP-1; these are harmless, because an entry counts only if the load file exists beneath it. The listing order is not guaranteed, so I sort it ordinally to make the same card win each time. With several reporting cards only the first is read; combining them would raise the question of what a single percentage should mean, and I leave that alone.

A test should pin down the order of preference, the skipping of a card without the file, the fallback when nothing exists, and a file that appears between two samples. The paths are fixed, so such a test probably needs a prepared container or a manual check on suitable hardware. The comment at the top of the file names the kernel-wide path as the only source, which would become false, so it has to describe both.

@@ -1,5 +1,6 @@
 /*
- * Reports GPU load by reading a percentage from /sys/kernel/gpu/gpu_busy on each sample. The
+ * Reports GPU load by reading a percentage on each sample, from /sys/kernel/gpu/gpu_busy or, where
+ * that file is missing, from the gpu_busy_percent file of the first DRM card that has one. The
  * values are stored under m_LockObj and averaged in GetAdvancedInfo.
  */
 using System;
@@ -11,6 +12,11 @@
     {
         //---Attributes---
         private static LinuxGpuHelper s_Instance = null;
+
+        private const string KernelGpuFile = "/sys/kernel/gpu/gpu_busy";
+        private const string DrmDirectory = "/sys/class/drm";
+        // Relative to the directory of a card, such as /sys/class/drm/card0.
+        private const string DrmGpuFile = "device/gpu_busy_percent";
 
         private System.IO.FileInfo m_GpuFile;
 
@@ -36,7 +42,7 @@
         {
             try
             {
-                m_GpuFile = new System.IO.FileInfo("/sys/kernel/gpu/gpu_busy");
+                m_GpuFile = new System.IO.FileInfo(FindGpuFile());
                 return true;
             }
             catch (Exception e)
@@ -51,6 +57,13 @@
             UInt64 forSample = 0;
             try
             {
+                // The load file can appear or move while the program runs, for example when a
+                // driver is loaded late, so it is searched for again whenever it is missing.
+                if (!System.IO.File.Exists(m_GpuFile.FullName))
+                {
+                    m_GpuFile = new System.IO.FileInfo(FindGpuFile());
+                }
+
                 // The whole file is read and every '%' removed before conversion, so "37%"
                 // followed by a newline yields 37, because the integer parse accepts surrounding
                 // white space.
@@ -69,6 +82,41 @@
             return forSample;
         }
 
+        // Returns the kernel-wide load file if it exists, otherwise the one of the first DRM card
+        // that has it. When there is neither, the kernel-wide path is returned, so the helper can
+        // still be created and the read in GetSample fails as for any missing file.
+        private static string FindGpuFile()
+        {
+            if (System.IO.File.Exists(KernelGpuFile))
+            {
+                return KernelGpuFile;
+            }
+
+            try
+            {
+                if (System.IO.Directory.Exists(DrmDirectory))
+                {
+                    // The listing order is not guaranteed; sorting makes the same card win each time.
+                    string[] cards = System.IO.Directory.GetFileSystemEntries(DrmDirectory, "card*");
+                    Array.Sort(cards, StringComparer.Ordinal);
+                    foreach (string card in cards)
+                    {
+                        string cardFile = System.IO.Path.Combine(card, DrmGpuFile);
+                        if (System.IO.File.Exists(cardFile))
+                        {
+                            return cardFile;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                IonLogger.GetInstance().Log(TraceModule.Framework, TraceLevel.Error, e.ToString());
+            }
+
+            return KernelGpuFile;
+        }
+
         public override object GetAdvancedInfo()
         {
             object average = 0;
